The multiplayer tests cover only the narrowest path through each feature. Nobody checks that a peer joining after another player already exists learns about that player. A player update marked as relative to the raft is never exercised, though the existing update is explicitly sent as a world position. Remote players are never checked for starting alive or getting their own registration. Water time is only eased upward. The world shift is checked on the first landmark alone, and the raft heading only along +x. These paths matter for real sessions and should be pinned down by tests.

The file drives the network layer through a small harness. GameScene.Build gives a host or client scene, Relay.Deliver injects a message from a peer, Engine.Step and Engine.Run advance frames, and Relay.Sent reads back what went to a peer. Every test here uses one joining peer, Peer with ID 42. The dead-player test makes its own local CSteamID 43 as a witness. Each test checks one straight path, and several obvious neighbours of those paths are untested.

The clearest gap is late joining. The host test checks that a fresh peer receives a Player_Create for the host's own player, carrying SteamRelay.LocalID and the local object index, plus the landmark message. The remote-player test checks that the host sends the new player's create back to its owner, Peer. Nothing checks the case in between: a second peer that joins after Peer's player already exists. That peer should receive creates for both players, with the object index each one was registered under, and Peer's player should not be flagged dead. In a real session that is the usual way a third person enters, so I want a dedicated test. It builds the host, uses CreateRemotePlayer, then joins the witness and inspects what it was sent.

The witness is now needed by two tests, so I lift the ID 43 into a static field Other next to Peer. The dead test drops its local variable and uses the field. The doc comment on Peer currently says that the dead-player test adds a second peer with ID 43. Once another test uses that peer the comment is too narrow, so I rewrite it and give Other its own summary. Peer keeps its name and value. CreateRemotePlayer keeps its signature and behaviour, because another test file calls it to get a remote player, and that must keep working unchanged.

The second gap is raft-relative updates. The remote-player test says that with raftAsParent false the position is read as a world position, which implies the true case means something else: an offset from the raft. That case is never exercised. My new test creates a remote player and places the raft and raftBody at (10, 0, 30), the same way the client shift test positions them. It also sets the raft rotation to Quaternion.identity, so that offset and world coordinates differ by a plain translation. It then sends posX 3, posZ -4 with raftAsParent true and runs two seconds. On the host the raft may drift during that time. So I compute the expected point from the raft position at the end, adding (3, 0, -4), rather than hard-coding (13, 26). With the raft still at (10, 0, 30) the expectation is x 13 and z 26. Under a world-position reading the remote would sit at x 3 and z -4, which fails clearly. Like the existing test, it compares to one decimal place and leaves y out.

The remote-player test itself gets sharper checks. The player was created with the dead flag false, so PlayerScript.IsDead must be false. The local-player test pins the LocalPlayer layer for the local player, so the remote must not be on that layer. The remote must also have a nonzero ObjectIndex that differs from the local player's, and NetworkUpdateManager.GetBehaviour must return it for its own index pair. These mirror checks the local-player test already makes. They catch a remote that reuses the local player's index or never registers, and then its updates would never reach it.

In the dead test, the comment says the host passes the dead flag on to the other peer, and only the witness is checked. The remote test states that the host tells every peer, the owner included, about a new player. So the owner should also receive a create with dead set. I add that assertion and reword the comment to name both recipients. Relay.Sent(Peer) at that point also holds Peer's join messages, but Assert.Contains only needs one matching create, so they do no harm.

The host join test only uses Find for the first Player_Create. If the host wrongly sent an extra create on a fresh join, for example a phantom entry for the joining peer, the test would still pass. No other player exists at that moment, so exactly one create is right. Assert.Single over created.FindAll(m => m is Message_Player_Create) states that directly. The existing Find still checks the contents.

Water time easing is tested only upward: client at 0, host at 50. A one-sided clamp such as Mathf.Max, or easing that only adds, would pass that and still break when the client runs ahead of the host. I turn the fact into a theory with two rows, (0, 50) and (50, 0), and keep the method name. The strict-between check becomes early > Mathf.Min(clientTime, hostTime) and early < Mathf.Max(clientTime, hostTime). For the original row that is exactly the old bounds, 0 and 50, so nothing loosens. For the new row the value after one step must lie strictly between 0 and 50, and after one more second it must round to 0.0. I rewrite the comment because it names 50 and 0 specifically.

The shift test takes WorldManager.AllLandmarks[0] as its only island. A shift that moves just the first landmark, for example a loop that stops early, would pass. I record the position of every landmark before the shift. Afterwards I assert that each one moved by exactly minus (10, 0, 30), still indexing AllLandmarks the way the test already does. I also assert that the recorded list is not empty. The old test relied on element 0 existing, so the new one must not quietly pass on an empty list. The example in the comment stays valid: an island at (12, 0, 40) ends up at (2, 0, 10). I reword the comment to say every landmark.

The raft direction check covers only +x. Its comment describes the target moving from (0, 8) to (5, 8) and Raft.direction pointing along +x within 0.1 s. I add a second leg along -z. I do not know whether direction is computed from the raft's current position or from the previous target, so I first let the raft settle. Another Engine.Run(2f) brings it to (5, 8), which I confirm on x to one decimal place. The earlier leg eased z from about 0 to 8 in two seconds, so 5 units of x in two seconds is well within reach. Then I move the target to (5, 0). Under either reading the move is pure -z, so after 0.1 s I require Raft.direction.z < -0.9f. Without settling, a raft still near x 0 heading for (5, 0) would point partly along +x, and the check would depend on an internal detail.

I considered asserting that remote updates leave the local player's position alone. On the host the local player probably stands on a drifting raft or is subject to physics, so an exact comparison could be flaky. I leave that out. For the same reason I avoid fixed world coordinates wherever the raft is involved.

Every check I add is new or strictly sharper. No existing assertion is removed. The one structural change, fact to theory, keeps the original inputs as a row. The header comment gains a mention of what a later-joining peer learns, so that it still describes what the host tests cover. Everything I call already appears in the file or comes from Xunit, UnityEngine and System.Collections.Generic, all imported already.

@@ -3,8 +3,9 @@
  * scene when asHost is false. Relay.Deliver feeds a message in as if a peer had sent it, and
  * Engine.Step or Engine.Run advances frames so the receiver handles it. Relay.Sent reads what was
  * sent to a peer. The host tests check what a joining peer receives and how remote players are
- * created, moved and marked dead. The client tests check that water time, the world shift and the
- * raft position follow the host.
+ * created, moved and marked dead, including what a peer that joins later learns about players who
+ * are already there. The client tests check that water time, the world shift and the raft position
+ * follow the host.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -14,10 +15,15 @@
 public class NetworkTests
 {
 	/// <summary>
-	/// The joining client in every test here. The test about a dead player adds a second peer with
-	/// ID 43, so that peer can observe what the host announces.
+	/// The joining client in every test here. Tests that need a witness add <see cref="Other"/>.
 	/// </summary>
 	static readonly CSteamID Peer = new CSteamID(42);
+
+	/// <summary>
+	/// A second peer with ID 43. It observes what the host announces about <see cref="Peer"/>,
+	/// either because it joined first or because it joins after Peer's player exists.
+	/// </summary>
+	static readonly CSteamID Other = new CSteamID(43);
 
 	/// <summary>A remote player created the way a joining client asks the host to.</summary>
 	public static Network_Player CreateRemotePlayer(GameScene scene)
@@ -40,6 +46,8 @@
 		Assert.Equal(SteamRelay.LocalID, playerCreate.SteamID);
 		Assert.Equal(scene.LocalPlayer.ObjectIndex, playerCreate.objectIndex);
 		Assert.Contains(created, m => m is Message_WorldManager_CreateLandmarks);
+		// Nobody else is in the game yet, so the host's own player is the only one announced.
+		Assert.Single(created.FindAll(m => m is Message_Player_Create));
 
 		// Half a second of frames is enough here for the periodic player and raft updates to reach
 		// the peer at least once.
@@ -80,6 +88,13 @@
 		Assert.Null(remote.Camera);
 		Assert.Null(remote.GetComponent<MouseLook>());
 		Assert.Same(scene.LocalPlayer, ComponentManager<Network_Player>.Value);
+		// It starts alive, sits outside the LocalPlayer layer and is registered under its own
+		// nonzero object index, apart from the local player's.
+		Assert.False(remote.PlayerScript.IsDead);
+		Assert.NotEqual(LayerMask.NameToLayer("LocalPlayer"), remote.gameObject.layer);
+		Assert.NotEqual(0u, remote.ObjectIndex);
+		Assert.NotEqual(scene.LocalPlayer.ObjectIndex, remote.ObjectIndex);
+		Assert.Same(remote, NetworkUpdateManager.GetBehaviour(remote.ObjectIndex, remote.BehaviourIndex));
 		// The host tells every peer, the owner included, about the new player.
 		Assert.Contains(Relay.Sent(Peer), m => m is Message_Player_Create create && create.SteamID == Peer);
 
@@ -101,37 +116,82 @@
 	}
 
 	[Fact]
+	public void Remote_player_update_relative_to_the_raft_follows_the_raft()
+	{
+		GameScene scene = GameScene.Build();
+		Network_Player remote = CreateRemotePlayer(scene);
+		// An unrotated raft away from the origin, so a position read as world coordinates and one
+		// read relative to the raft end up in clearly different places.
+		scene.raft.transform.rotation = Quaternion.identity;
+		scene.raft.transform.position = scene.raftBody.transform.position = new Vector3(10f, 0f, 30f);
+
+		// With raftAsParent true, the position is an offset from the raft. The raft may drift while
+		// the remote eases, so the expected point is taken from where the raft is at the end.
+		Message_Player_Update update = new Message_Player_Update(Messages.Update, remote, remote);
+		update.posX = 3f;
+		update.posY = 1f;
+		update.posZ = -4f;
+		update.raftAsParent = true;
+		Relay.Deliver(Peer, update);
+		Engine.Run(2f);
+		Vector3 expected = scene.raft.transform.position + new Vector3(3f, 0f, -4f);
+		Assert.Equal(expected.x, remote.transform.position.x, 1);
+		Assert.Equal(expected.z, remote.transform.position.z, 1);
+	}
+
+	[Fact]
+	public void Peer_joining_later_learns_about_players_already_in_the_game()
+	{
+		GameScene scene = GameScene.Build();
+		Network_Player remote = CreateRemotePlayer(scene);
+		// Other joins only now. It must hear about the host's player and about Peer's player, with
+		// the object index each one was registered under, and Peer's player must not be marked dead.
+		scene.network.OnPeerJoined(Other);
+		List<Message> created = Relay.Sent(Other);
+		Message_Player_Create hostCreate = (Message_Player_Create)created.Find(m => m is Message_Player_Create create && create.SteamID == SteamRelay.LocalID);
+		Message_Player_Create remoteCreate = (Message_Player_Create)created.Find(m => m is Message_Player_Create create && create.SteamID == Peer);
+		Assert.NotNull(hostCreate);
+		Assert.NotNull(remoteCreate);
+		Assert.Equal(scene.LocalPlayer.ObjectIndex, hostCreate.objectIndex);
+		Assert.Equal(remote.ObjectIndex, remoteCreate.objectIndex);
+		Assert.False(remoteCreate.dead);
+		Assert.Contains(created, m => m is Message_WorldManager_CreateLandmarks);
+	}
+
+	[Fact]
 	public void Dead_remote_player_is_killed_when_created_and_announced_dead()
 	{
 		GameScene scene = GameScene.Build();
-		CSteamID other = new CSteamID(43);
-		// The second peer joins first, so it is already known when the dead player is announced.
-		// The messages from its join are read off here and left unused.
-		scene.network.OnPeerJoined(other);
-		Relay.Sent(other);
+		// Other joins first, so it is already known when the dead player is announced. The
+		// messages from its join are read off here and left unused.
+		scene.network.OnPeerJoined(Other);
+		Relay.Sent(Other);
 		scene.network.OnPeerJoined(Peer);
 		// The final argument true marks the player as dead. After one step, the host must have
-		// killed the player and passed the dead flag on to the other peer.
+		// killed the player and passed the dead flag on to the other peer and to the owner.
 		Relay.Deliver(Peer, new Message_Player_Create(Messages.CreatePlayer, scene.LocalPlayer, Peer, new RGD_Settings_Character { Name = "Remote" }, true));
 		Engine.Step();
 		Assert.True(scene.network.GetPlayerFromID(Peer).PlayerScript.IsDead);
-		Assert.Contains(Relay.Sent(other), m => m is Message_Player_Create create && create.SteamID == Peer && create.dead);
-	}
-
-	[Fact]
-	public void Client_eases_water_time_toward_the_hosts()
+		Assert.Contains(Relay.Sent(Other), m => m is Message_Player_Create create && create.SteamID == Peer && create.dead);
+		Assert.Contains(Relay.Sent(Peer), m => m is Message_Player_Create create && create.SteamID == Peer && create.dead);
+	}
+
+	[Theory]
+	[InlineData(0f, 50f)]
+	[InlineData(50f, 0f)]
+	public void Client_eases_water_time_toward_the_hosts(float clientTime, float hostTime)
 	{
 		GameScene scene = GameScene.Build(asHost: false);
-		scene.water.Time = 0f;
-		// The host reports water time 50 while the client is at 0. After one step, the value must
-		// lie strictly between the two, which shows easing rather than a jump. After one more
-		// second it must round to 50.0.
-		Relay.Deliver(scene.network.HostID, new Message_WaterTime(Messages.Water_Time, scene.host, 50f));
+		scene.water.Time = clientTime;
+		// The host reports its water time while the client is elsewhere, once ahead and once behind.
+		// After one step, the value must lie strictly between the two, which shows easing rather
+		// than a jump in either direction. After one more second it must round to the host's time.
+		Relay.Deliver(scene.network.HostID, new Message_WaterTime(Messages.Water_Time, scene.host, hostTime));
 		Engine.Step();
 		float early = scene.water.Time;
 		Engine.Run(1f);
-		Assert.True(early > 0f && early < 50f);
-		Assert.Equal(50f, scene.water.Time, 1);
+		Assert.True(early > Mathf.Min(clientTime, hostTime) && early < Mathf.Max(clientTime, hostTime));
+		Assert.Equal(hostTime, scene.water.Time, 1);
 	}
 
 	[Fact]
@@ -141,8 +201,9 @@
 		// Both the raft and its body start at (10, 0, 30), the same offset the shift message
 		// carries, so after the shift the raft should sit near the origin.
 		scene.raft.transform.position = scene.raftBody.transform.position = new Vector3(10f, 0f, 30f);
-		Transform island = WorldManager.AllLandmarks[0].transform;
-		Vector3 islandBefore = island.position;
+		List<Vector3> landmarksBefore = new List<Vector3>();
+		foreach (var landmark in WorldManager.AllLandmarks)
+			landmarksBefore.Add(landmark.transform.position);
 		Relay.Deliver(scene.network.HostID, new Message_WorldManager_Shift(Messages.WorldManager_ResetWorldToCenter, scene.host, new Vector3(10f, 0f, 30f), 3));
 		Engine.Step();
 		// The shift message carries count 3. The client must adopt that count and clear its own
@@ -150,9 +211,11 @@
 		Assert.Equal(3, scene.world.recievedShiftCount);
 		Assert.Equal(0, scene.world.shiftCounter);
 		Assert.True(scene.raft.transform.position.z < 1f);
-		// Landmarks move by exactly minus the shift. For example, an island at (12, 0, 40) should
-		// end up at (2, 0, 10).
-		Assert.Equal(islandBefore - new Vector3(10f, 0f, 30f), island.position);
+		// Every landmark moves by exactly minus the shift, not just the first. For example, an
+		// island at (12, 0, 40) should end up at (2, 0, 10).
+		Assert.NotEmpty(landmarksBefore);
+		for (int i = 0; i < landmarksBefore.Count; i++)
+			Assert.Equal(landmarksBefore[i] - new Vector3(10f, 0f, 30f), WorldManager.AllLandmarks[i].transform.position);
 
 		Message_Raft raftMsg = new Message_Raft(Messages.Raft_Update, scene.host, scene.raft);
 		raftMsg.xPos = 0f;
@@ -168,5 +231,14 @@
 		Relay.Deliver(scene.network.HostID, raftMsg);
 		Engine.Run(0.1f);
 		Assert.True(Raft.direction.x > 0.9f);
+
+		// Let the raft settle on (5, 8) first. Then moving the target to (5, 0) gives a move along
+		// -z only, and Raft.direction must point almost entirely that way after 0.1 s.
+		Engine.Run(2f);
+		Assert.Equal(5f, scene.raft.transform.position.x, 1);
+		raftMsg.zPos = 0f;
+		Relay.Deliver(scene.network.HostID, raftMsg);
+		Engine.Run(0.1f);
+		Assert.True(Raft.direction.z < -0.9f);
 	}
 }
